A worker that takes queued messages today has to read a limited number of them by service name and then change their status in a separate call. The status update by service name moves every row at the old status, including messages the worker never read, and two workers can read the same messages. We want one operation that hands a caller at most the requested number of messages, moves exactly those to a new status, and never gives one message to two callers. Asking for identical old and new statuses should be rejected. Existing methods must keep their results.

GetByServiceName runs its query through SelectByHQL and returns a list. Nothing about that read marks the rows, so a second caller asking a moment later for the same service and status can receive the same messages. That is fine for a display, but not for a worker that intends to process what it gets.

The natural companion is UpdateMQMessageStatusByServiceName, and it does not fit. Its WHERE clause tests the service name and the old status and nothing else, so it knows nothing about how many messages the caller read or which ones. It moves the whole backlog of that service in one statement.

Take 25 messages of one service at status 0 and a worker that reads with top 10. It gets ten messages, then calls the update from 0 to 1, and the update returns 25. Fifteen messages now stand at 1 without anybody having read them, and any later read at status 0 passes them by. The larger the backlog, the more messages go missing that way.

UpdateMQMessageStatusInMsgId names the right rows, but its signature takes only the ids and the new status. With no old status to compare, it cannot tell a worker that somebody else got there first. Two workers holding the same ten messages would both believe they own them.

The building block that does work is UpdateMQMessageStatusByOldStatus. It tests the message id and the old status together, so when two callers try to move one message from 0 to 1, the database lets one of them match the row and the other gets 0. The affected-row count is the answer to who owns the message. What is missing is something that applies this to a whole batch and keeps only the winners.

I therefore add ClaimByServiceName. It reads candidates with GetByServiceName, runs the guarded update for each one, and returns the candidates whose update changed a row. In the example above the caller gets ten messages, those ten stand at 1, and the other fifteen remain at 0 for the next call.

With two workers the result splits cleanly. Suppose both read m1, m2 and m3, worker A reaches the first two before worker B, and B reaches m3 first. A's counts are 1, 1, 0 and B's are 0, 0, 1. A receives m1 and m2, B receives m3, and no message appears in both lists.

A single guarded UPDATE over the list of ids would need fewer round trips, but it only yields a total. If three ids go in and the answer is 2, I cannot say which two are mine, and reading the rows back at the new status would mix in those another worker has just claimed. Telling them apart would take an owner column, which means a schema change. One statement per message is the price of an exact answer, and top bounds it.

Calling UpdateMQMessageStatusByOldStatus in a loop would open a session for every message. I prefer to move its statement into a private routine, UpdateEachByOldStatus, which takes a list of ids, opens one session, rebinds only msgId between executions and returns one count per id. The existing method then passes a list with its single id and returns the first count. It sends the same HQL with the same three values, so its result is unchanged, and the ownership rule lives in one place.

Equal statuses need a decision. Claiming from 0 to 0 leaves the row matching the guard after the first worker is done, and the driver probably reports matched rows, so every worker would be told that it owns the message. That defeats the purpose silently, so ClaimByServiceName throws an ArgumentException before it reads anything. The older methods keep accepting equal values, since nothing in them promises exclusivity.

A claim may return fewer messages than top, or none, while the queue still has work, because all candidates may have been lost to another worker. I considered reading again until the batch is full, but a row that never matches, for instance one without an id, would then keep the loop alive forever. One pass is predictable, and the doc comment says that an empty list does not prove an empty queue. When the read itself finds nothing, the method returns at once and opens no second session.

There are two limits I accept and want to be plain about. The returned objects were loaded before the update, so their MsgStatus still shows the old value, and the comment says so. Also, each update stands alone, with no explicit transaction around the batch, in keeping with the other updates. If the connection fails midway, the messages already moved stay at the new status although the caller sees only the exception. A worker that dies after a successful claim leaves the same situation, so whatever recovers stuck messages has to cover both.

As for reach, CreateDmsMQMessageDataProvider hands out the concrete MySqlDmsMQMessageDataProvider, so code that goes through the factory can call the new method straight away. IDmsMQMessageDataProvider does not gain it here, which leaves any other implementation alone. The filter relies on MsgId being a string that is unique per row, which is probably so but worth checking against the mapping: with a duplicate id the first update would move both rows and the second object would be dropped.

Tests should pin the boundary between claimed and untouched rows: 25 rows at 0 and top 10 must give ten messages, ten rows at 1 and fifteen still at 0. A second case should move one candidate away between the read and the update and check that it is absent from the result. Others should cover an empty read, equal statuses raising the exception with no row changed, and UpdateMQMessageStatusByOldStatus still returning 1 on the first call and 0 on the repeat.

@@ -5,6 +5,9 @@
  * affected-row count. No update starts an explicit transaction. Three update forms narrow the
  * WHERE clause further than the plain by-id one: by current status, or by a list of ids. Callers
  * can use the count to tell whether anything actually changed.
+ * ClaimByServiceName joins reading and updating for workers that share a queue. It runs one
+ * status-guarded UPDATE per message, all in one session, and returns the messages it moved
+ * instead of a count.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -35,6 +38,8 @@
 
         /// <summary>
         /// 获取消息数据
+        /// Reading reserves nothing: another caller can get the same messages. Workers that are
+        /// going to process what they read should use ClaimByServiceName.
         /// </summary>
         /// <param name="top">获取消息数量</param>
         /// <param name="serviceName">服务名称</param>
@@ -57,6 +62,41 @@
         }
 
         /// <summary>
+        /// Reads up to top messages of a service and moves them from oldStatus to newStatus. Only
+        /// the messages that this call itself moved are returned, so no message is handed to two
+        /// callers claiming from the same status.
+        /// </summary>
+        /// <remarks>
+        /// The result can be shorter than top, or empty, while messages are still waiting, because
+        /// other callers may have claimed the same candidates first. The returned objects were
+        /// loaded before the update, so their MsgStatus still shows oldStatus.
+        /// </remarks>
+        /// <param name="top">Largest number of messages to claim</param>
+        /// <param name="serviceName">Service name</param>
+        /// <param name="oldStatus">Status a message must have to be claimed</param>
+        /// <param name="newStatus">Status of a claimed message, different from oldStatus</param>
+        /// <returns>The messages claimed by this call</returns>
+        public List<DmsMQMessageDataEntity> ClaimByServiceName(int top, string serviceName, int oldStatus, int newStatus)
+        {
+            // With equal statuses a claimed row would still match the guard, and every caller
+            // could claim it again.
+            if (oldStatus == newStatus)
+            {
+                throw new ArgumentException("The new status must differ from the old status.", nameof(newStatus));
+            }
+
+            var candidates = GetByServiceName(top, serviceName, oldStatus);
+            if (candidates.Count == 0)
+            {
+                return candidates;
+            }
+
+            // A count of 0 means another caller moved that message between the read and the update.
+            var counts = UpdateEachByOldStatus(candidates.Select(c => c.MsgId).ToList(), oldStatus, newStatus);
+            return candidates.Where((c, i) => counts[i] > 0).ToList();
+        }
+
+        /// <summary>
         /// 更新消息状态
         /// </summary>
         /// <param name="serviceName">服务名称</param>
@@ -68,6 +108,8 @@
             // The update only touches rows of this service whose status still equals oldStatus.
             // For example, five rows at 0 moved to 1 returns 5, and repeating the same call
             // returns 0 because none are at 0 any more.
+            // That includes rows the caller has never read, so this is no way to mark the result of
+            // a GetByServiceName call as taken. ClaimByServiceName does that.
             string hql = "UPDATE " + TableName + " SET " + P<DmsMQMessageDataEntity>(p => p.MsgStatus) + "=:status WHERE " + P<DmsMQMessageDataEntity>(p => p.ServiceName) + "=:servicename and " + P<DmsMQMessageDataEntity>(p => p.MsgStatus) + "=:oldstatus";
             // The session is disposed when the using block ends, so nothing from it outlives the
             // call.
@@ -86,15 +128,7 @@
         {
             // This is the per-message form of the guarded update. A result of 0 means the
             // message's status was no longer oldStatus, or no row had that msgId.
-            string hql = "UPDATE " + TableName + " SET " + P<DmsMQMessageDataEntity>(p => p.MsgStatus) + "=:status WHERE " + P<DmsMQMessageDataEntity>(p => p.MsgId) + "=:msgId and " + P<DmsMQMessageDataEntity>(p => p.MsgStatus) + "=:oldstatus";
-            using (var session = new DataAccessor().OpenSession())
-            {
-                var query = session.CreateQuery(hql);
-                query.SetParameter("status", status);
-                query.SetParameter("oldstatus", oldStatus);
-                query.SetParameter("msgId", msgId);
-                return query.ExecuteUpdate();
-            }
+            return UpdateEachByOldStatus(new List<string> { msgId }, oldStatus, status)[0];
         }
         public int UpdateMQMessageStatus(string msgId, int status)
         {
@@ -108,6 +142,34 @@
                 query.SetParameter("msgId", msgId);
                 return query.ExecuteUpdate();
             }
+        }
+
+        /// <summary>
+        /// Runs the guarded status update once per message id, all in one session.
+        /// </summary>
+        /// <param name="msgIds">Message ids</param>
+        /// <param name="oldStatus">Status a message must still have to be updated</param>
+        /// <param name="status">New status</param>
+        /// <returns>The affected-row count of each id, in the order of msgIds</returns>
+        private List<int> UpdateEachByOldStatus(List<string> msgIds, int oldStatus, int status)
+        {
+            // One statement for all ids would only give a total, which does not tell which of the
+            // messages were moved.
+            string hql = "UPDATE " + TableName + " SET " + P<DmsMQMessageDataEntity>(p => p.MsgStatus) + "=:status WHERE " + P<DmsMQMessageDataEntity>(p => p.MsgId) + "=:msgId and " + P<DmsMQMessageDataEntity>(p => p.MsgStatus) + "=:oldstatus";
+            var counts = new List<int>(msgIds.Count);
+            using (var session = new DataAccessor().OpenSession())
+            {
+                var query = session.CreateQuery(hql);
+                query.SetParameter("status", status);
+                query.SetParameter("oldstatus", oldStatus);
+                foreach (var msgId in msgIds)
+                {
+                    // Only msgId changes between executions; the two statuses stay bound.
+                    query.SetParameter("msgId", msgId);
+                    counts.Add(query.ExecuteUpdate());
+                }
+            }
+            return counts;
         }
 
         public int UpdateMQMessageStatusInMsgId(List<string> msgIds, int newStatus)
